Template replies from the reader are trusted blindly. If a reply ends before the status byte or before the two size bytes, the handlers fail with an index error instead of reacting to the bad packet. If the size has its top bit set, it is stored as a negative number, and the machine goes on to wait for that many bytes. In the direct path, a size of zero is also accepted.

Replies to the request that are truncated or carry an unusable size should be asked for again, as a zero status already is. Direct replies of that kind should be ignored, as any status other than 1 already is.

Both handlers read the status byte at index 0 for BiometriaNitgenAntiga and at index 1 for other readers. When the status is 1, they copy two bytes starting at posicao into Tamanho, reverse them and call BitConverter.ToInt16. Nothing checks how long inner.Pacote is. A reply that stops after the status byte makes Array.Copy throw. A reply that is empty, or one byte long for a newer reader, already throws on the status read. The exception escapes the state handler, so the exchange neither finishes nor retries in any controlled way.

The size itself is read as a signed Int16. In the direct path the value goes straight into TamanhoPacoteReceber. Packet bytes 0x80 0x00 reverse to {0x00, 0x80} and give -32768. Bytes 0x00 0x00 give 0. The machine then moves to ReceberUsuarioBio expecting a negative count or nothing at all. In the reply-to-request path the 844 fallback covers a zero high byte, so 0x00 0x00 and 0x00 0x10 both become 844. A high byte of 0x80 or more is still non-zero, though, so 0x80 0x00 becomes -32768 there as well.

For the reply to the request, I want an unreadable reply treated like a zero status, which means calling SolicitarNovamente. That path already has exactly this "not ready, ask again" branch, and that is the honest answer to a packet that cannot be understood. I considered two alternatives. One is calling Utils.FinalizarMaquina and raising RaiseTemplateUsuario with an empty list. That would report status 1, which callers read as success, alongside no templates, which is misleading. The other is stretching the 844 fallback to cover short packets. That would make the machine wait for a full template packet on a reply that never promised one.

For the direct reply, the existing code simply does nothing when the status is not 1. Ignoring a truncated or unusable packet there is consistent with that. It also avoids inventing a new outcome for a path that has none today.

The concrete shape is as follows. Both handlers compute posicao first and read the status as inner.Pacote[posicao - 1], which is the same index as before: 0 or 1. Before that read, a length check against posicao guards the status byte. Inside the status-1 branch, a second check against posicao + 2 guards the size bytes. The size is then kept in a local and rejected when it is zero or negative before it reaches TamanhoPacoteReceber.

The size check goes inside the status-1 branch on purpose. A newer reader's reply carrying, say, status 2 in only two bytes must still reach the FinalizarMaquina and RaiseTemplateUsuario branch unchanged. So must status 0 followed by nothing, which must still reach SolicitarNovamente. In the reply path the zero-high-byte fallback stays as it is. Only a result of zero or less after that fallback is refused. In practice that means only negative values, because a non-zero high byte below 0x80 always gives at least 256. The header comment and the inline comments about the direct path and the 844 fallback need to mention the new cases so they stay true.

Worked examples for a newer reader. A packet 0x00 0x01 0x03 0x4C gives 844 in both paths, before and after. A packet 0x00 0x01 0x80 0x00 today sets TamanhoPacoteReceber to -32768 and switches to ReceberUsuarioBio. With the new lines, the reply path repeats the request and the direct path leaves the state alone. A packet 0x00 0x01, with status 1 and no size, throws today. With the new lines it repeats the request in the reply path and is ignored in the direct path. A packet 0x00 0x01 0x00 0x00 in the direct path gives size 0 today and is ignored afterwards. In the reply path it still gives 844.

The retry carries a risk: a reader that keeps sending the same malformed reply will be asked repeatedly. That is the same risk a reader answering zero forever already poses, and any limit on it probably belongs in SolicitarNovamente rather than here.

Nothing visible to callers of GerarRequisicao changes. InterfaceBioBrimeno and the tests build a SolicitarTemplate with a Usuario and generate the request packet, and that path is untouched. Tests should pin down several cases. A two-byte status-1 reply must repeat the request rather than throw. Sizes 0x80 0x00 must never reach TamanhoPacoteReceber. A status-2 reply of minimal length must still raise the template event with an empty list. A zero-size direct reply must leave EstadoAtual as it was. 0x03 0x4C must still yield 844 in both paths.

@@ -3,7 +3,9 @@
  * status of 1 is followed by the big-endian size of the template packet to come; that size goes
  * into TamanhoPacoteReceber, and the inner moves to ReceberUsuarioBio to read that many bytes. In
  * the reply to the request, any other non-zero status ends the exchange and reports it with an
- * empty template list, while zero repeats the request.
+ * empty template list, while zero repeats the request. A reply to the request that ends before
+ * the status or size bytes, or whose size reads as negative, is asked for again; a direct reply
+ * of that kind, or one with a size of zero, is ignored.
  */
 using System;
 using Brimeno.ComunicacaoBio.Entidades;
@@ -25,18 +27,36 @@
 
         public override void TratarRespostaDireta(EquipamentoInner inner)
         {
-            byte Resultado = inner.Pacote[inner.biometria is BiometriaNitgenAntiga ? 0 : 1];
             // For BiometriaNitgenAntiga the status is byte 0 and the size is in bytes 1 and 2; for
             // other readers both shift up by one.
             int posicao = inner.biometria is BiometriaNitgenAntiga ? 1 : 2;
+            // A reply that ends before the status byte carries nothing to act on and is ignored,
+            // like any status other than 1.
+            if (inner.Pacote.Length < posicao)
+            {
+                return;
+            }
+            byte Resultado = inner.Pacote[posicao - 1];
             if (Resultado == 1)
             {
+                // A reply that ends before both size bytes is ignored as well, since there is no
+                // size to wait for.
+                if (inner.Pacote.Length < posicao + 2)
+                {
+                    return;
+                }
                 byte[] Tamanho = new byte[2];
                 Array.Copy(inner.Pacote, posicao, Tamanho, 0, 2);
                 Array.Reverse(Tamanho);
                 // Unlike the reply-to-request path, this path takes the size as sent, with no 844
-                // fallback; bytes 0x03 0x4C give 844.
-                inner.biometria.TamanhoPacoteReceber = BitConverter.ToInt16(Tamanho, 0);
+                // fallback; bytes 0x03 0x4C give 844. A size of zero, or one with the high bit set
+                // (negative as Int16), leaves the state unchanged.
+                short tamanho = BitConverter.ToInt16(Tamanho, 0);
+                if (tamanho <= 0)
+                {
+                    return;
+                }
+                inner.biometria.TamanhoPacoteReceber = tamanho;
                 inner.EstadoAtual = Comunicacao.Estados.ReceberUsuarioBio.getInstance();
             }
         }
@@ -44,8 +64,14 @@
 
         public override void TratarRespostaRequisicao(EquipamentoInner inner)
         {     
-            byte Resultado = inner.Pacote[inner.biometria is BiometriaNitgenAntiga ? 0 : 1];
             int posicao = inner.biometria is BiometriaNitgenAntiga ? 1 : 2;
+            // A reply that ends before the status byte is treated like a zero status.
+            if (inner.Pacote.Length < posicao)
+            {
+                this.SolicitarNovamente(inner);
+                return;
+            }
+            byte Resultado = inner.Pacote[posicao - 1];
             if (Resultado != 0)
             {
                 this.RequisicaoTemplateUsuarioCadastrado(inner, Resultado, posicao);
@@ -60,12 +86,25 @@
         {
             if (resultado == 1)
             {
+                // A reply that ends before both size bytes is asked for again, as a zero status is.
+                if (inner.Pacote.Length < posicao + 2)
+                {
+                    this.SolicitarNovamente(inner);
+                    return;
+                }
                 byte[] Tamanho = new byte[2];
                 Array.Copy(inner.Pacote, posicao, Tamanho, 0, 2);
                 Array.Reverse(Tamanho);
                 // A zero high byte (Tamanho[1] after the reverse) falls back to 844, the full
-                // emulated template packet of card, two templates and date.
-                inner.biometria.TamanhoPacoteReceber = Tamanho[1] != 0 ? BitConverter.ToInt16(Tamanho, 0) : 844;
+                // emulated template packet of card, two templates and date. A high byte with its
+                // top bit set makes the size negative as Int16; that reply is asked for again too.
+                int tamanho = Tamanho[1] != 0 ? BitConverter.ToInt16(Tamanho, 0) : 844;
+                if (tamanho <= 0)
+                {
+                    this.SolicitarNovamente(inner);
+                    return;
+                }
+                inner.biometria.TamanhoPacoteReceber = tamanho;
                 inner.EstadoAtual = Comunicacao.Estados.ReceberUsuarioBio.getInstance();
             }
             else
